The test rig fixes its set of devices when it is constructed. The device file always lists exactly the devices passed in, and nothing can change that list while the window is running. As a result, no test can cover a panel being connected or disconnected in the middle of a session, although this happens on a real desk. Tests need a way to connect another device, or disconnect one, while the program runs. Buttons that are held at that moment must stay held on the device they belong to, and a newly connected device must start released.

The rig writes a single device file that the DirectInput stand-in reads. Each line holds a device description followed by a field of pressed buttons. `Press` rebuilds the whole file from the `devices` array. Only the line whose index equals `device` gets the joined button numbers, and every other line gets an empty field. The array is `readonly` and is set once in the constructor from the `params` argument, so the list of devices is frozen for the life of the rig. The file content depends only on that array and the last `Press` call.

That is the gap. With `new Rig(false, Rig.AP, Rig.MCDU)` followed by `Press(1, 3)`, the file reads "PU AUTOPILOT PANEL;16C0;05E1;32;" and "PU MCDU;16C0;05E3;72;3", and nothing a test can call will add a third line or drop the first. A test of hot-plugging would have to build a second rig. That means a second window, a second temp folder and a reset `Global`, which is a fresh start and not a device arriving while the program runs.

I want two operations on the rig. One connects a device given by its description line (the same constants `AP`, `MCDU`, `GP` and so on) and places it last. The other disconnects the device at a given position. Both must rewrite the device file at once, just as `Press` does. Then a following `Poll` or `Tick` sees the file as a real system would look after the change.

The awkward part is that `Press` currently computes the file from its own arguments and keeps nothing. Once the file can be rewritten for other reasons, the rig has to remember what is held: which device index was pressed and with which buttons. I keep two private fields, `pressed` and `buttons`. `Press` stores its arguments there and then calls a shared private writer, `Save`. `Save` does what `Press` did: one line per device, with the button field filled only at index `pressed`. This keeps the exact output of `Press` unchanged for every existing call. `Press(0, 9, 10)` still writes "9 10" on the first line and empty fields elsewhere, and `Press(device)` with no buttons still releases everything. The constructor's `Press(0)` still writes every device released.

I considered letting `Press` keep buttons on the other devices instead of releasing them. That would be a different feature and would break the documented behaviour that each call releases the other devices, which `Click` relies on. So `Press` keeps its "exactly these buttons of this device" meaning. The new operations only have to preserve whatever `Press` last set up.

The `devices` field becomes a `List<string>` built with `ToList()` from the constructor argument, so it can grow and shrink. That needs `using System.Collections.Generic;`. The field is private, so no caller depends on its type. `Select((d, i) => ...)` works on the list exactly as it did on the array.

Connecting appends the description to the list, writes the file, and returns the new device's index. That way a test can press buttons on it without counting. One edge case needs care. `Press` accepts any index, including one past the end. For example, `Press(5, 3)` with two devices writes both lines released, because no line has index 5. If a test then connected devices until one landed at index 5, that device would suddenly show button 3 held, which contradicts "a newly connected device starts released". So before appending, if `pressed` is at or beyond the current count, I clear `buttons`. The same applies to a rig built with no devices. `new Rig(false)` leaves `pressed` at 0 with no buttons, so the first connected device gets an empty field, as intended.

Disconnecting removes the entry at the given index with `RemoveAt`. A bad index throws `ArgumentOutOfRangeException`, which is the right outcome for a test that names a device that is not there. Removing a line shifts every later device up one place, so the held buttons must follow. If the removed device was the pressed one, its buttons disappear with it and `buttons` is cleared. If the pressed device was later in the list, `pressed` drops by one. If it was earlier, nothing moves.

A worked example: `Rig(false, AP, MCDU)`, then `Press(1, 3)`, then connecting `GP` gives three lines. They are "PU AUTOPILOT PANEL;16C0;05E1;32;", "PU MCDU;16C0;05E3;72;3" and "PU G1000 PFD;16C0;05E4;69;", and the call returns 2. Disconnecting 0 afterwards leaves "PU MCDU;16C0;05E3;72;3" and "PU G1000 PFD;16C0;05E4;69;". MCDU still has button 3 held, now at index 0, and `pressed` is 0. Under the present code, neither step can be expressed at all.

Whether the window actually notices a change in the device list during `Poll` or `Tick`, rather than only at construction, depends on how `FormHUB` enumerates devices. That still has to be checked in the tests that use these operations. The rig's job is only to make the file reflect the new desk faithfully. `Poll` iterates `Form.joys`, so a test can assert on that list after a tick to see whether the program rescanned.

I also correct the comment at the top of the file. It currently says only that the devices are found when the window is constructed. It should say that a test can plug in or unplug devices later, which rewrites the file. The comment in `Press` about releasing other devices stays true, because that is still exactly what `Press` does, so I leave it. I add no other helpers, and `Click`, `Tick`, `Write`, `Received` and `Dispose` are untouched.

Tests built on this should cover a few cases. Connecting a device mid-run should make it appear released, and then respond to `Press` at the returned index. Unplugging the only held device should leave every line released. Unplugging a device before the held one should keep the buttons on the same physical device. Existing tests such as the start test that compares `joys` labels, or the sound test that clicks button 2 on `GP`, must behave identically, since the file contents for those call sequences do not change.

@@ -3,10 +3,11 @@
  * SharpDX.DirectInput, a simulator folder path, environment variables that point at both, a reset
  * FormHUB.Global, and a FormHUB whose timer is stopped so that the tests call Tick themselves. The
  * device file and variables are set before the window is built, so the window finds the devices
- * when it is constructed. Tests run one at a time because Global is static and the variables
- * belong to the whole process.
+ * when it is constructed; a test can plug in or unplug devices later, which rewrites the file.
+ * Tests run one at a time because Global is static and the variables belong to the whole process.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TorroZo;
@@ -33,13 +34,23 @@
         /// A unique folder per Rig keeps files from other tests apart; Dispose deletes it.
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), "torrozo-" + Guid.NewGuid().ToString("N"));
-        private readonly string[] devices;
+        /// <summary>
+        /// The connected devices in file order; Plug and Unplug change it while the window runs.
+        /// </summary>
+        private readonly List<string> devices;
+
+        /// <summary>
+        /// The device and buttons of the last Press, kept so that plugging or unplugging another
+        /// device rewrites the file with the same buttons held.
+        /// </summary>
+        private int pressed;
+        private int[] buttons = new int[0];
         public readonly string Sim;
         public readonly FormHUB Form;
 
         public Rig(bool simulator, params string[] devices)
         {
-            this.devices = devices;
+            this.devices = devices.ToList();
             Directory.CreateDirectory(dir);
             // The path is always set, but the folder exists only when simulator is true, so a test
             // can create it later to connect.
@@ -73,8 +84,51 @@
             // Only the chosen device gets buttons, and every other line gets an empty field, so
             // each call also releases the other devices; for example, Press(1, 3) with AP and MCDU
             // writes "...;32;" and "PU MCDU;16C0;05E3;72;3".
+            pressed = device;
+            this.buttons = buttons;
+            Save();
+        }
+
+        /// <summary>
+        /// Connects one more device, listed last in the file and released, and returns its number;
+        /// the buttons held by the last Press stay held.
+        /// </summary>
+        public int Plug(string device)
+        {
+            // A Press beyond the end of the list held nothing, and must not press the new device.
+            if (pressed >= devices.Count)
+            {
+                buttons = new int[0];
+            }
+            devices.Add(device);
+            Save();
+            return devices.Count - 1;
+        }
+
+        /// <summary>
+        /// Disconnects the device with this number; the devices after it move up one place.
+        /// </summary>
+        public void Unplug(int device)
+        {
+            devices.RemoveAt(device);
+            // Buttons held on the removed device go with it, and buttons held on a later device
+            // follow that device to its new place.
+            if (pressed == device)
+            {
+                buttons = new int[0];
+            }
+            else if (pressed > device)
+            {
+                pressed--;
+            }
+            Save();
+        }
+
+        /// <summary>Writes one line per device, with the held buttons on the pressed one only.</summary>
+        private void Save()
+        {
             File.WriteAllLines(Path.Combine(dir, "devices.txt"),
-                devices.Select((d, i) => d + ";" + (i == device ? string.Join(" ", buttons) : "")));
+                devices.Select((d, i) => d + ";" + (i == pressed ? string.Join(" ", buttons) : "")));
         }
 
         public void Poll()
